The drive watcher gives no diagnostics at all. When a card is inserted and the app does not react, nothing says whether Windows listed the drive or why it was rejected. It could be missing because it is not removable, not ready yet, or has no DCIM folder. Nothing records when insertion or ejection was detected, which drives were passed on, or a change seen with no handler attached. I want trace output that explains these decisions. It must stay quiet during normal polling, reporting only when a drive's state changes, so it can stay on.

Today `Fetch_` works out readiness for every listed drive in a single boolean. The drive must be removable, it must report `IsReady`, and unless `m_TransferJpegInNotDCIM` is set it must also have a DCIM folder at its root. Because all of this folds into one value, the reason a drive is not used is thrown away at once. A user's card might be a fixed drive to Windows, might still be mounting, or might just lack DCIM. From the outside all three look the same: no callback fires. Letters that `Name2Index` cannot map are dropped with a bare `continue`. A change is also dropped when `MultiInserted` or `MultiEjected` is null, because the flag is then silently ignored.

The main design choice is how to avoid noise. `Refresh` is a polling entry point, and the app probably calls it often. Writing one line per drive per poll would flood the output and nobody would leave it on. So I keep a per-letter record of the last status I logged, `m_statusPrev`. It holds either "ready" or the reason the drive is not used. A line is written only when the new status differs from that record. It starts as null for every letter, so the first poll after `Start` reports each listed letter once, which is the snapshot I want. The same rule covers unmappable roots: a `HashSet` of roots already reported means each odd root is logged once, not on every poll.

To keep the reason, readiness is now built as a chain. If `DriveType` is not `Removable`, the reason names the type. Otherwise, if `IsReady` is false, the drive is "not ready". Otherwise, when the DCIM filter is active and `Directory.Exists` fails, there is "no DCIM folder at the root". `ready` is then simply "no reason". The result matches the old expression in every case. The old code used `&&` for the first two tests, so `IsReady` was already read only for removable drives, and that stays true. The one difference is that `Directory.Exists` no longer runs for drives that already failed. The old `&=` called it regardless, but that call had no effect on the outcome. I also read `d.RootDirectory.FullName` once into a local instead of twice.

I prefer this over a separate diagnostic pass after the readiness check. A second pass would query `IsReady` and the file system twice per drive, and the two answers could disagree if a card is mid-mount. Deriving `ready` from the logged reason ensures the reported reason is the one that actually decided the outcome.

When a letter drops out of the `GetDrives` list while it was ready, the existing loop already marks an ejection. I add a line naming the letter, built as `(char)('A' + n)` plus `:\`, to say it was treated as ejected. For every unlisted letter I also reset `m_statusPrev[n]` to null. Otherwise a reader that vanished while "not ready" and came back in the same state would reappear silently, which defeats the point.

Around the callbacks, each notification logs how many ready drives it passes and their names, through a small `DriveNames_` helper that joins `tmpDrives` names. This matters because both callbacks receive the full ready list, not only the changed drive. Seeing that list explains why, for example, an ejection callback still carries one drive. When a flag is set but the matching delegate is null, I log that the change was detected with no handler. `Start` logs that watching began and the current DCIM setting. In the app the setting is assigned before `Start`, and the setter's `Refresh` does nothing at that point, so this is the only place the effective mode shows up.

Output goes through `System.Diagnostics.Trace.WriteLine` with the category "DriveWatcher", via a private `Log_` helper. That needs a `using System.Diagnostics;` line and nothing else. Trace ships with the framework and reaches the debugger output by default, so listeners can be attached in configuration without touching this class. None of the callback arguments, timing or order change. Logging happens before each callback is invoked, and the callbacks still fire under exactly the same conditions.

Example: an SD card mounts as E:\ without a DCIM folder and the filter is on. Today `ready` is false, `m_readyDrivesPrev[4]` stays false, and nothing at all happens. With the change, the first poll writes "DriveWatcher: E:\ is not used: no DCIM folder at the root", and later polls write nothing while the status stays the same. Now take a camera card on F:\ that has DCIM. Today `MultiInserted` gets the list silently. Afterwards, the log shows "F:\ is ready" followed by "insertion: notifying 1 ready drive(s) [F:\]". Pulling the card makes F: leave the list, which logs "F:\ is no longer listed, treated as ejected" and then the ejection notice with 0 drives.

Edge cases: a drive whose type is `Removable` but which is not ready logs "not ready" once, then "is ready" when it mounts. That same poll also sets the insertion flag as before. Toggling the DCIM setting after `Start` polls at once through the setter, and any letter whose status flips is logged by the normal change rule. A non-removable drive shows its `DriveType` in the reason, for example "not removable (Fixed)".

A test should attach a trace listener, run `Refresh` twice with an unchanged drive set, and check that the second poll writes nothing. It should also check that `Refresh` before `Start` writes nothing, and that a letter leaving the list while ready yields both the "no longer listed" line and an ejection notice. Separately, the callback invocations should be identical with and without a listener attached.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Threading;
 
@@ -31,6 +32,16 @@
         List<DriveInfo> tmpDrives = new List<DriveInfo>();
 
         /// <summary>
+        /// Last logged status of each letter ("ready" or the reason it is not used), null when
+        /// not seen yet; only changes of this status are logged.
+        /// </summary>
+        private string[] m_statusPrev = new string[numDrives];
+        /// <summary>
+        /// Roots that Name2Index rejected and that have already been logged once.
+        /// </summary>
+        private HashSet<string> m_skippedRoots = new HashSet<string>();
+
+        /// <summary>
         /// DCIM配下にないjpgファイルも処理対象とするか
         /// </summary>
         private bool m_TransferJpegInNotDCIM = false;
@@ -46,6 +57,15 @@
 
         public void Start() {
             m_isEnable = true;
+            Log_(string.Format("started (JPEG outside DCIM: {0})", m_TransferJpegInNotDCIM));
+        }
+
+        private void Log_(string message) {
+            Trace.WriteLine(message, "DriveWatcher");
+        }
+
+        private string DriveNames_() {
+            return string.Join(", ", tmpDrives.ConvertAll(x => x.Name).ToArray());
         }
 
         public void Refresh() {
@@ -77,15 +97,34 @@
             bool[] listed = new bool[numDrives];
             foreach (var d in drives)
             {
-                int index = Name2Index(d.RootDirectory.FullName);
+                string root = d.RootDirectory.FullName;
+                int index = Name2Index(root);
                 if (index == -1)
+                {
+                    // Report each unexpected root only once, not on every poll.
+                    if (m_skippedRoots.Add(root))
+                        Log_(string.Format("skipping drive with unexpected root '{0}'", root));
                     continue;
+                }
                 listed[index] = true;
 
-                bool ready = d.DriveType == DriveType.Removable && d.IsReady;
+                // Keep the first test a drive fails, so an unused drive can be explained.
+                string reason = null;
+                if (d.DriveType != DriveType.Removable)
+                    reason = "not removable (" + d.DriveType + ")";
+                else if (!d.IsReady)
+                    reason = "not ready";
                 // Jpegファイルに限れば、DCIMの中になくてよい場合は、DCIMの存在評価をしない
-                if(m_TransferJpegInNotDCIM == false) {
-                    ready &= Directory.Exists(d.RootDirectory.FullName + "DCIM");
+                else if (m_TransferJpegInNotDCIM == false && !Directory.Exists(root + "DCIM"))
+                    reason = "no DCIM folder at the root";
+                bool ready = reason == null;
+
+                // Log only when a letter's status changes, not on every poll.
+                string status = ready ? "ready" : reason;
+                if (status != m_statusPrev[index])
+                {
+                    Log_(string.Format("{0} {1}", root, ready ? "is ready" : "is not used: " + reason));
+                    m_statusPrev[index] = status;
                 }
 
                 // Both flags can be set in one poll, so both callbacks can fire on the same
@@ -106,20 +145,34 @@
                 {
                     ejection_happend = true;
                     m_readyDrivesPrev[n] = false;
+                    Log_(string.Format("{0}:\\ is no longer listed, treated as ejected", (char)('A' + n)));
                 }
+                // Forget the status of an unlisted letter so that its return is logged again.
+                if (!listed[n])
+                    m_statusPrev[n] = null;
             }
 
             if (MultiInserted != null)
             {
                 if(insertion_happend)
+                {
+                    Log_(string.Format("insertion: notifying {0} ready drive(s) [{1}]", tmpDrives.Count, DriveNames_()));
                     MultiInserted(tmpDrives);
+                }
             }
+            else if (insertion_happend)
+                Log_("insertion detected but no MultiInserted handler is set");
 
             if (MultiEjected != null)
             {
                 if(ejection_happend)
+                {
+                    Log_(string.Format("ejection: notifying {0} ready drive(s) [{1}]", tmpDrives.Count, DriveNames_()));
                     MultiEjected(tmpDrives);
+                }
             }
+            else if (ejection_happend)
+                Log_("ejection detected but no MultiEjected handler is set");
         }
 
         public bool TransferJpegInNotDCIM {
